A check valve part with face-to-face or face-to-center data but no valve height gets a broken upper body: the dome collapses onto the pipe axis instead of rising above the bonnet flanges. When the height is missing or zero, the symbol should work out a sensible one from the valve's own dimensions and use it for both the body and the insulation. Parts that give a height must look exactly as they do now.

The revolved body takes every vertical position above the flanges straight from parValveHeight: the column starts at 0.6 of it, steps in at 0.75 and closes on the axis at the full value. The outline itself, though, starts at pipeDiameter/2 + 2*flangeThickness + 0.002. Nothing checks that the height clears that level, so a part without one, which probably arrives as zero, folds the profile back down to the axis.

Take a pipe diameter of 0.1, a flange thickness of 0.02 and x1 = 0.15. The profile starts at y = 0.092. With a height of 0, the column points and the closing points all land at y = 0, the line between the 0.6 and 0.75 points has no length, and r3 is (0 - 0.09) / 0.057, about -1.58. A negative axis ratio makes no sense for a shoulder that should rise. The insulation step then reads the same zero into runValveHeight, so whatever it sizes from that is wrong as well.

The proportions already in the profile suggest a natural default. The shoulder's horizontal axis is r1 = 0.7 * (x1 - 2 * flangeThickness) - flangeThickness, and r3 is the ratio of its rise to that. Asking for a ratio of 1, a plain round shoulder, gives 0.6 of the height as pipeDiameter/2 + 2*flangeThickness plus that radius. For the example this is 0.147 / 0.6 = 0.245, which puts the column start at 0.147, the step at 0.18375 and the top at 0.245, all above 0.092. A fixed height or a plain multiple of the pipe diameter would be simpler, but it would ignore the run length and flange thickness, and could still fall below the flanges on a thick-flanged valve.

I settle the height once, before the profile is built, in the existing runValveHeight variable. The profile points, r3 and the revolution origin all read it, and the insulation step keeps that value instead of fetching the parameter again. Otherwise the body would get the derived height while the insulation still worked from zero. The fallback applies only at or below 0.000001, which also covers negative values. A positive height that is merely too low stays as entered: it is real data, and quietly replacing it would hide a catalog mistake. A valve so short that the shoulder radius is not positive still has a bad arc whatever its height, and I leave that alone.

With a given height of 0.3, r3 is 0.09 / 0.057, about 1.58, both before and after, and every profile point keeps its value. A test should pin that case, and also run the same dimensions with no height, expecting the revolved body to top out at 0.245 and the insulation to use that height too. The method's signature and its output names do not change, so its caller needs nothing new.

@@ -294,22 +294,33 @@
 
             double[] CurveAttributes;
 
-            // Half profile in the XY plane with a = x1 - 2·ft and V = parValveHeight: it starts on
+            // A part without a valve height (at most 1e-6) gets one derived from the body: 0.6 of
+            // the height is set one shoulder radius above the flanges, which makes the ratio r3
+            // below equal to 1, a round shoulder. D = 0.1, ft = 0.02 and x1 = 0.15 give 0.245.
+            runValveHeight = this.parValveHeight;
+            if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(runValveHeight, 0.000001))
+            {
+                double flangeTop = pipeDiameter / 2 + 2 * flangeThickness;
+                double shoulderRadius = 0.7 * (x1 - 2 * flangeThickness) - flangeThickness;
+                runValveHeight = (flangeTop + shoulderRadius) / 0.6;
+            }
+
+            // Half profile in the XY plane with a = x1 - 2·ft and V = runValveHeight: it starts on
             // the axis at height D/2 + 2·ft + 0.002, the top face of the upper flange, runs out to
             // x1 - 3·ft, curves up, steps in to 0.2a and ends on the axis at height V.
             CurveAttributes = new double[]{(0),(pipeDiameter/2 + 2*flangeThickness + 0.002),(0),
             (x1 - 3*(flangeThickness)),(pipeDiameter/2 + 2*flangeThickness + 0.002),(0),
             (0.3*(x1 - 2*flangeThickness)),(pipeDiameter/2 + 2*flangeThickness + 0.002),(0),
-            (0.3*(x1 - 2*flangeThickness)),(0.6*(this.parValveHeight)),(0),
-            (0.3*(x1 - 2*flangeThickness)), (0.75*(this.parValveHeight)),(0),
-            (0.2*(x1 - 2*flangeThickness)), (0.75*(this.parValveHeight)),(0),
-            (0.2*(x1 - 2*flangeThickness)),(this.parValveHeight),(0),
-            (0),(this.parValveHeight),(0)};
+            (0.3*(x1 - 2*flangeThickness)),(0.6*(runValveHeight)),(0),
+            (0.3*(x1 - 2*flangeThickness)), (0.75*(runValveHeight)),(0),
+            (0.2*(x1 - 2*flangeThickness)), (0.75*(runValveHeight)),(0),
+            (0.2*(x1 - 2*flangeThickness)),(runValveHeight),(0),
+            (0),(runValveHeight),(0)};
             oCas = (Line3d)Graphics3D.CreateLine(new Position(CurveAttributes[0], CurveAttributes[1], CurveAttributes[2]), new Position(CurveAttributes[3], CurveAttributes[4], CurveAttributes[5]));
             oCollection.Clear();
             oCollection.Add(oCas);
             //Semi-ellipse definition
-            double r3 = (0.6 * this.parValveHeight - (pipeDiameter / 2 + 2 * flangeThickness)) / (0.7 * (x1 - 2 * flangeThickness) - flangeThickness);
+            double r3 = (0.6 * runValveHeight - (pipeDiameter / 2 + 2 * flangeThickness)) / (0.7 * (x1 - 2 * flangeThickness) - flangeThickness);
             // With the arc centered at x = 0.3a, a major axis of 0.7a - ft puts the zero-angle end
             // at x = a - ft = x1 - 3·ft, the end of the first line.
             double r1 = 0.7 * (x1 - 2 * flangeThickness) - flangeThickness;
@@ -332,7 +343,7 @@
             oPos.Set(CurveAttributes[0], CurveAttributes[1], CurveAttributes[2]);
             oCs = (ComplexString3d)Graphics3D.CreateComplexString(oPos, oCollection);
             oNormal.Set(0, 1, 0);
-            Position Origin = new Position(0, this.parValveHeight / 2, 0);
+            Position Origin = new Position(0, runValveHeight / 2, 0);
             // A full 2π turn about the Y axis through (0, V/2, 0) turns the half profile into a
             // round solid above the body.
             Revolution3d oRev = (Revolution3d)Graphics3D.CreateRevolution(oCs, oNormal, Origin, 2 * Math.PI, true);
@@ -364,7 +375,7 @@
             UtilityFunctions.GetPipingPortData(1, pipeComponent, ref pipeDiameter, ref flangeThickness, ref flangeDiameter, ref cptOffset, ref depth, true);
 
             runInsulationThickness = this.parInsulationThickness;
-            runValveHeight = this.parValveHeight;
+            // runValveHeight keeps the height used for the revolved body, given or derived.
 
                 // If the insulation thickness t fits within a = x1 - 2·ft, the box spans x and z
                 // from -(a + t) to a + t; otherwise x is cut to the run ends ±x1 while z still
